When one throw or shove hits more handles than the per-second contact budget allows, the surplus hits are counted as refused and thrown away in the same pass. Those handles keep their old owner until they happen to be hit again after a cooldown, so part of a pile reacts and the rest does not. Surplus hits should get their turn as budget frees up, oldest first, within the same per-second limit. A hit that waits too long, or whose handle is meanwhile grabbed, put in a cart, destroyed or given another owner, must not be claimed late. Only hits that go stale waiting should count as over-budget refusals.

The budget is meant as a rate limit, but the loop treats it as a filter. Once budget reaches zero, every remaining entry that is still tracked, present and not grabbed runs into the check that increments Refused and continues, and after the loop queue.Clear() empties the list. A hit that arrives a moment too late in the window is therefore lost, not delayed. The comment at the end of the pass spells out the consequence: such a handle returns only through a new collision after its ContactRetryAt.

That is a poor outcome for exactly the case contact claims exist for. A thrown object ploughing into a heap touches many things at once, and most of them are touched only once. With MaxPerSecond at 6, the seventh handle never gets a claim attempt at all, yet it pays the same cooldown as one that did. Nothing about that handle is wrong; it merely stands later in the list.

Take ten eligible handles hit in one step, just as a budget window opens at 20.0. Under the present lines six are claimed, four bump Refused, and all ten leave the queue in that pass. The four stay with their owner unless something strikes them again later. With the new loop the same six go first, the other four remain queued, and they are taken at the first fixed tick of the next window, around 21.0. Refused does not move for them.

Raising MaxPerSecond would be the shortest answer, but it only shifts the point where hits are lost and weakens a limit that is there on purpose. Shortening the cooldown of dropped handles does not help either, since they would still need a second collision. Keeping the entries queued preserves the limit of six per second and only changes what happens to the excess. So the loop now runs while there is both an entry and budget, always taking the oldest.

An entry comes off the queue before any work is done on it. HostReclaim or RequestContactClaim may well raise the owner change synchronously, which I infer and have not confirmed, and OnOwnerChanged is about to remove entries from the same list. Walking by index while a handler shortens the list would skip neighbours. Removing first makes that harmless, and it also means an entry whose claim throws is gone and cannot be retried every tick.

Waiting needs an end, because a claim for a bump long past is worse than none. ContactRetryAt already carries the time of the hit plus TargetRetry, which is 1 second, so I can derive the age without a second list. A grace of 0.5 seconds on top gives every hit about 1.5 seconds, enough to reach the next window with some slack. If fourteen handles are hit at 20.0, six go at once, six more around 21.0, and the last two are dropped and counted in Refused shortly after 21.5. Their cooldown has passed by then, so a new hit can queue them straight away. The expiry runs after the claiming loop, so a long frame does not discard hits that still have budget.

Delay also means the world can change under a queued entry. Apart from its ownership checks, the present loop only looks at tracking, a missing object and playerGrabbing, which is nearly enough when an entry lives for one tick. Now a handle may be dropped into a cart or die while it waits, so Claimable adds those two conditions. I apply it both before claiming and to the entries still waiting, so a grabbed handle leaves the queue at once, as it does today, and does not occupy a slot or count as a refusal.

Ownership is the subtler one. On a client, a handle can come to me by another route and be taken back by the host while its old hit still waits. The owner is then the host again, so a check of the current owner passes, and the claim would ignore the BackToHostRetry pause of 1.2 seconds. On the host, a handle may pass to a different client, whose HostMinClientTime should count from that moment. Dropping the queued hit on any real owner change covers both, because the hit was judged against an owner that no longer applies. This also applies to a change between the collision and the very next tick, which I consider correct.

Refused keeps its name but shifts in timing: an over-budget hit counts only when it goes stale, not at the moment it meets an empty budget. A request that is turned down still counts as before.

A test should pin the ten-handle case to six claims in the first window and four in the next, with Refused unchanged, and the fourteen-handle case to exactly two refusals. It should also put one waiting handle in a cart, have one grabbed, and move a third to another owner and back, and expect no claim for any of them.

@@ -18,6 +18,7 @@
         private const float ThrowWindow = 2.5f;  // your let-go stays the source this long
         private const float MinRelSpeedSqr = 0.09f; // [0.3 m/s]^2: a nudge isn't a throw
         private const float TargetRetry = 1f;       // per object
+        private const float StaleGrace = 0.5f;      // a hit still waiting for budget expires this long after TargetRetry
         private const float BackToHostRetry = 1.2f; // per object: host reclaims steal it right back
         private const float HostMinClientTime = 1f; // one carry dance per steal-back, not per fight
         private const int MaxPerSecond = 6;         // contact handles I take per second
@@ -188,13 +189,16 @@
 
             bool hosting = PhotonNetwork.IsMasterClient;
             int hostActor = Session.MasterActor;
-            for (int i = 0; i < queue.Count; i++)
-            {
-                Entry e = queue[i];
+            // Oldest hit first. Once the budget is spent, the rest stay queued for the next
+            // one-second window.
+            while (queue.Count > 0 && budget > 0)
+            {
+                // Off the queue before the work: a claim may move the owner at once, and
+                // OnOwnerChanged takes entries off the queue too.
+                Entry e = queue[0];
+                queue.RemoveAt(0);
+                if (!Claimable(e)) continue;
                 PhysGrabObject pgo = e.Pgo;
-                if (!e.Tracked || pgo == null || pgo.playerGrabbing.Count > 0) continue;
-                // Over-budget entries count as refused and are dropped at the end of this pass.
-                if (budget <= 0) { Refused++; continue; }
                 try
                 {
                     if (hosting)
@@ -225,9 +229,39 @@
                 }
                 catch (System.Exception ex) { Safe.Report(Area, ex); }
             }
-            // Everything is dropped each pass. A skipped handle returns only through a new
-            // collision after its ContactRetryAt.
-            queue.Clear();
+            // Whatever is left here is over budget. A handle skipped above returns only through a
+            // new collision after its ContactRetryAt.
+            if (queue.Count > 0) ExpireWaiting(now);
+        }
+
+        // Over-budget hits wait for the next window, but not forever: a claim long after the
+        // contact would come out of nowhere.
+        private static void ExpireWaiting(float now)
+        {
+            // Walks backwards so RemoveAt leaves the unvisited indices valid.
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                Entry e = queue[i];
+                // no longer a target: free the slot now, this is not a refusal
+                if (!Claimable(e)) { queue.RemoveAt(i); continue; }
+                // ContactRetryAt is the time of the hit plus TargetRetry. A hit at 10.0 is stale
+                // after 11.5.
+                if (now > e.ContactRetryAt + StaleGrace)
+                {
+                    queue.RemoveAt(i);
+                    Refused++;
+                }
+            }
+        }
+
+        // Can this queued handle still be claimed? Asked again on every pass, since a waiting
+        // handle may be grabbed, destroyed or put into a cart after the hit.
+        private static bool Claimable(Entry e)
+        {
+            PhysGrabObject pgo = e.Pgo;
+            if (!e.Tracked || pgo == null || pgo.dead || pgo.playerGrabbing.Count > 0) return false;
+            var det = pgo.impactDetector;
+            return !det || !det.inCart;
         }
 
         // Watch a filed claim until the switch lands or fails.
@@ -260,6 +294,9 @@
             if (e == null) return;
             float now = Time.unscaledTime;
             int hostActor = Session.MasterActor;
+            // A hit still waiting for budget was judged against the old owner: drop it, so the
+            // pauses below hold for it too.
+            if (newOwner != oldOwner) queue.Remove(e);
             if (PhotonNetwork.IsMasterClient)
             {
                 // Only hand-overs to clients are timed; HostMinClientTime is measured from here.
@@ -302,8 +339,8 @@
             public string Area { get { return ContactClaims.Area; } }
             public void Tick() { }
             /// <summary>
-            /// The queue is drained once per fixed tick, so hits within a step are rate-limited
-            /// together.
+            /// The queue is worked through once per fixed tick, so hits within a step are
+            /// rate-limited together. Hits over the budget wait for a later tick.
             /// </summary>
             public void FixedTick() { Process(); }
             public void LateTick() { }
